When trimming is on, the angle change for arc base lines works out the same geometry by hand more than once. The sign handling of a vector's angle, the turn of an arc with its start and end angle compensation, and the conversion of a balloon's length into degrees are each written out twice with small differences in sign and naming. A correction to one copy can easily miss the other, leaving start and end sides or the two turns out of step. Please have each rule stated once, with every resulting angle exactly as it is today.

The trimming part of Modify does its geometry in pairs. The arc is first turned by the negated angle of its own vector, then turned again by the angle of the command's vector. After that, a balloon handle at the start or the end needs its length converted into an angle. Each half of each pair is spelled out in full, so the same three rules appear twice with different local names and, in one case, with opposite signs.

The first rule is the signed angle. The present code takes the result of AngleXY, negates it when the vector's Y is below 0.0, and passes it through Angle.Revise360. It does this once for arcVectorAngle and once for planeAngle. The comparison is strict in both places, so a vector lying on the X axis keeps its angle unnegated. That strictness has to survive, since a vector along negative X would otherwise have its half turn negated before Revise360 sees it.

The second rule is the turn itself. Both copies build a RotateArg around this.basePoint, give it a Matrix.RotationZ, call Rotate on the arc, and then move the start and end angles of the current viewport the other way. In the first copy the matrix gets -arcVectorAngle and the angles get + arcVectorAngle. In the second the matrix gets planeAngle and the angles get - planeAngle. Read side by side they are one operation with a different argument, but nothing in the code says so, and a reader has to check four signs to be sure.

The third rule is the balloon. Offset plus radius is a length, which is multiplied by 360.0 and divided by the arc's circumference times TransformScale. The start and end branches differ in only two respects: which offset they read, and whether the resulting angle is taken off the start angle or added to the end angle. The start branch also carries two locals, viewportID1 and viewportID2, that hold the same field, which makes it look as though two viewports are involved when there is only one.

The risk is in maintenance, not in a wrong result today. If someone adjusts how a balloon's extent becomes degrees and touches only the start side, dragging the end balloon quietly disagrees with it. The same goes for the turn: compensating only one of the two would leave the arc's angles shifted by the vector angle. So I want each rule to live in one place and the two uses to show only what really differs.

I settle on three private methods. ToDirectionAngle takes the raw angle and the vector and applies the sign and Revise360. TurnArc takes the arc and one angle, rotates by it and takes the same amount off the start and end angles. GetBalloonOffsetAngle takes the arc and the offset of whichever side is being handled, adds the balloon radius and returns the conversion.

I could fold the AngleXY call into ToDirectionAngle as well, but the two sites call it with the operands the other way round: one calls it on point2, the other on point4 with this.vector as the argument. The sign handling suggests that the method returns an unsigned angle and is symmetric, but I would have to check that. Leaving both calls where they are costs nothing and keeps the raw values identical, so the shared method starts from the number they return.

Another option is to merge the two turns into a single rotation by planeAngle minus arcVectorAngle. It is tempting, because both go around the same base point. I reject it here: Rotate probably updates more on the arc than its vector, rounding would differ slightly, and the request is for exactly today's angles. Two calls in the present order are the honest equivalent.

The sign in TurnArc deserves a worked case. Say arcVectorAngle comes out as 270 and the arc's start angle is 30. The present lines rotate by -270 and set the start angle to 30 + 270, which is 300. With the shared method called with -270, the rotation gets -270 and the start angle becomes 30 - (-270), again 300. If planeAngle is then 90, both forms rotate by 90 and bring the start angle to 210, assuming Rotate itself leaves the stored angles alone.

For the balloon, take a start offset of 3, a balloon radius of 2, an arc radius of 100 and a TransformScale of 1. The present lines compute 5 times 360.0, or 1800, over about 628.3, which is about 2.86 degrees. With a start angle of 40 the balloon sits at about 37.14, and angleShift is that minus this.startAngle. The shared method does the same multiplication and division in the same order, so the figure is the same; for the end side with an end angle of 40 both forms give about 42.86.

I keep the order of reads and writes inside TurnArc as it stands: rotate first, then read and write the start angle, then read and write the end angle. If a setter on the arc reacts to the other angle, that sequence could matter, so I do not read both up front. In the balloon method the offset is still read before the radius, because it arrives as an argument. The only read that goes away is the second fetch of the arc's Vector for its Y, where point2, the vector AngleXY is called on, serves instead.

I write the constant 3.141592653589793 as it is. Switching to the framework's PI would give the same double, but the literal is already what the formula uses and a change there adds nothing to the purpose. The division also keeps its lack of a check for a zero radius or scale, since guarding it would be a separate decision about what the drag should do.

Nothing outside the class should notice. The three methods are private and no existing signature moves. The program also has a public class ArchiBaseLineModifyAngle declared in its ValleLia project, and that declaration needs nothing from these methods. The comments need care too: the explanation of the length conversion, with its example, belongs with the formula, while each call site keeps only the remark about its own direction.

A test should pin results, not structure. With trimming on, it should cover an arc vector with negative Y, one with positive Y and one with Y equal to zero, each against a command vector on the other side of the X axis, and compare the arc's start and end angles before and after the rework. For the balloons, one start drag and one end drag with the same offset and radius should produce angular offsets of equal size and opposite direction. A viewport scale other than 1 is worth including, because it is the easiest factor to lose from the formula.

@@ -297,6 +297,35 @@
 			}
 		}
 
+		/// <summary>ベクトルの向きに応じた角度の取得</summary>
+		/// <param name="angle">X軸との角度</param>
+		/// <param name="direction">ベクトル</param>
+		/// <returns>角度</returns>
+		private double ToDirectionAngle(double angle, Point direction)
+		{
+			// The angle takes its sign from the vector's Y component.
+			if (direction.Y < 0.0)
+			{
+				angle = -angle;
+			}
+			return Angle.Revise360(angle);
+		}
+
+		/// <summary>円弧の回転</summary>
+		/// <param name="arc">円弧</param>
+		/// <param name="angle">回転角度</param>
+		private void TurnArc(ArchiBaseLineArc arc, double angle)
+		{
+			// The arc is rotated about the command's base point, and the same angle is taken off
+			// its per-viewport start and end angles.
+			RotateArg rotateArg = new RotateArg();
+			rotateArg.BasePoint = this.basePoint;
+			rotateArg.RotateMatrix = Matrix.RotationZ(angle);
+			arc.Rotate(rotateArg);
+			arc.set_StartAngle(this.viewportID, arc.get_StartAngle(this.viewportID) - angle);
+			arc.set_EndAngle(this.viewportID, arc.get_EndAngle(this.viewportID) - angle);
+		}
+
 		/// <summary>修正</summary>
 		/// <param name="entities">要素コレクション</param>
 		/// <param name="selectedItem">角度</param>
@@ -329,43 +358,17 @@
 						// The angle of the arc's vector takes its sign from the vector's Y
 						// component and is then passed through Angle.Revise360.
 						double arcVectorAngle = point2.AngleXY(point);
-						Point point3 = archiBaseLineArc.Vector;
-						if (point3.Y < 0.0)
-						{
-							arcVectorAngle = -arcVectorAngle;
-						}
-						arcVectorAngle = Angle.Revise360(arcVectorAngle);
-						RotateArg rotateArg = new RotateArg();
-						rotateArg.BasePoint = this.basePoint;
-						// The arc is rotated about the command's base point by the negated vector
-						// angle. Its per-viewport start and end angles are raised by the same
-						// amount.
-						Matrix rotateMatrix = Matrix.RotationZ(-arcVectorAngle);
-						rotateArg.RotateMatrix = rotateMatrix;
-						archiBaseLineArc.Rotate(rotateArg);
-						double newStartAngle = archiBaseLineArc.get_StartAngle(viewportID) + arcVectorAngle;
-						archiBaseLineArc.set_StartAngle(viewportID, newStartAngle);
-						double newEndAngle = archiBaseLineArc.get_EndAngle(viewportID) + arcVectorAngle;
-						archiBaseLineArc.set_EndAngle(viewportID, newEndAngle);
+						arcVectorAngle = this.ToDirectionAngle(arcVectorAngle, point2);
+						// The arc is turned by the negated vector angle, which raises its
+						// per-viewport start and end angles by the same amount.
+						this.TurnArc(archiBaseLineArc, -arcVectorAngle);
 						Point point4 = Point.XVector;
 						// The command's own vector gets the same signed treatment. The opposite
 						// turn is then applied: the arc is rotated by planeAngle and planeAngle is
 						// taken off its start and end angles.
 						double planeAngle = point4.AngleXY(this.vector);
-						if (this.vector.Y < 0.0)
-						{
-							planeAngle = -planeAngle;
-						}
-						planeAngle = Angle.Revise360(planeAngle);
-						RotateArg rotateArg2 = new RotateArg();
-						rotateArg2.BasePoint = this.basePoint;
-						Matrix rotateMatrix2 = Matrix.RotationZ(planeAngle);
-						rotateArg2.RotateMatrix = rotateMatrix2;
-						archiBaseLineArc.Rotate(rotateArg2);
-						double turnedStartAngle = archiBaseLineArc.get_StartAngle(viewportID) - planeAngle;
-						archiBaseLineArc.set_StartAngle(viewportID, turnedStartAngle);
-						double turnedEndAngle = archiBaseLineArc.get_EndAngle(viewportID) - planeAngle;
-						archiBaseLineArc.set_EndAngle(viewportID, turnedEndAngle);
+						planeAngle = this.ToDirectionAngle(planeAngle, this.vector);
+						this.TurnArc(archiBaseLineArc, planeAngle);
 						// angleShift stays zero for any end point name other than the four handled
 						// below.
 						double angleShift = 0.0;
@@ -376,18 +379,10 @@
 						}
 						else if (this.name == "StartBalloonCenterPoint")
 						{
-							uint viewportID1 = this.viewportID;
-							uint viewportID2 = this.viewportID;
-							// The balloon offset plus its radius is a length. Multiplying it by
-							// 360 and dividing by the arc's circumference times TransformScale
-							// turns it into degrees. For example, 3 plus 2 on an arc of radius 100
-							// at scale 1 gives 1800 / 628.3, about 2.86 degrees, which is taken
-							// off the start angle.
-							double balloonOffsetS = archiBaseLineArc.get_BalloonOffsetS(viewportID2)+ archiBaseLineArc.get_BalloonRadius(viewportID1);
-							double scaledOffset = balloonOffsetS * 360.0;
-							double transformScale = viewport.TransformScale;
-							double offsetAngle = scaledOffset / (archiBaseLineArc.Radius * 2.0 * 3.141592653589793 * transformScale);
-							double balloonAngle = archiBaseLineArc.get_StartAngle(viewportID2) - offsetAngle;
+							// The start balloon lies before the start angle, so its angular offset
+							// is taken off.
+							double offsetAngle = this.GetBalloonOffsetAngle(archiBaseLineArc, archiBaseLineArc.get_BalloonOffsetS(this.viewportID));
+							double balloonAngle = archiBaseLineArc.get_StartAngle(this.viewportID) - offsetAngle;
 							angleShift = balloonAngle - this.startAngle;
 						}
 						else if (this.name == "EndPoint")
@@ -398,10 +393,7 @@
 						else if (this.name == "EndBalloonCenterPoint")
 						{
 							uint viewportID3 = this.viewportID;
-							double balloonOffsetE = archiBaseLineArc.get_BalloonOffsetE(viewportID3) + archiBaseLineArc.get_BalloonRadius(viewportID3);
-							double scaledOffset = balloonOffsetE * 360.0;
-							double transformScale = viewport.TransformScale;
-							double offsetAngle = scaledOffset / (archiBaseLineArc.Radius * 2.0 * 3.141592653589793 * transformScale);
+							double offsetAngle = this.GetBalloonOffsetAngle(archiBaseLineArc, archiBaseLineArc.get_BalloonOffsetE(viewportID3));
 							// The end balloon lies beyond the end angle, so its angular offset is
 							// added rather than subtracted.
 							double balloonAngle = archiBaseLineArc.get_EndAngle(viewportID3) + offsetAngle;
@@ -453,6 +445,19 @@
 			
 		}
 
+		/// <summary>バルーン中心までのオフセット角度の取得</summary>
+		/// <param name="arc">円弧</param>
+		/// <param name="balloonOffset">バルーンオフセット</param>
+		/// <returns>角度</returns>
+		private double GetBalloonOffsetAngle(ArchiBaseLineArc arc, double balloonOffset)
+		{
+			// The balloon offset plus its radius is a length. Multiplying it by 360 and dividing
+			// by the arc's circumference times TransformScale turns it into degrees. For example,
+			// 3 plus 2 on an arc of radius 100 at scale 1 gives 1800 / 628.3, about 2.86 degrees.
+			double scaledOffset = (balloonOffset + arc.get_BalloonRadius(this.viewportID)) * 360.0;
+			return scaledOffset / (arc.Radius * 2.0 * 3.141592653589793 * this.viewport.TransformScale);
+		}
+
 		#endregion
 	}
 }
